The live pyramid data can only be reached by the server's ordering: finished pyramids by their place in the message, chests by chest index. A screen holding a row from the pyramid or pyramid_chest table therefore has to scan everything to learn how that row stands. Callers should be able to ask by table Id for the live pyramid or chest entry and whether a chest is opened. They should also get the number of opened chests, the pyramid rows without a finished entry and the chest rows not yet opened, both ordered by Id. Existing members must behave as before.

The live state has two public views, and both follow the way the server numbers things. PyramidDictionary gets the key i + 1 for each entry of the finished list, so a key says only where an entry stood in the message. BoxDictionary is keyed by chest.index. Neither key is the model id, although PyramidVO and BoxItem both carry a modelId, and that is the value a table row can be matched against.

This matters because the two halves of the data are used together. PyramidItem reads PyramidMapDic, PyramidRewardpanel reads PyramidChestDic, and PyramidmapModel reads PyramidDic and BoxDic. A screen that starts from a static row and wants its live state has no direct way across. It has to walk the live values and compare modelId on each one, and it also has to know that a chest state of 2 is what the manager writes when the chest message arrives.

Take a finished list whose entries have modelId 3 and then 1. Under the present lines PyramidDic[1] is the entry with modelId 3 and PyramidDic[2] is the one with modelId 1. Code that holds table Id 1 and indexes with it gets the wrong pyramid without any error, and Id 3 is not a key at all, so the indexer throws. With the new lookup, GetPyramidByModelId(3) returns the entry stored at position 1, GetPyramidByModelId(1) returns the one at position 2, and GetPyramidByModelId(2) returns null.

The tempting shortcut is to key PyramidDictionary by modelId. I reject it because PyramidDic is public and already read elsewhere, and a caller may well count from 1. It would also make a repeated modelId in the finished list throw from Add, where today two such entries simply take two positions. So the positional view stays exactly as it is, and I put a second, private pair of dictionaries beside it.

The other option is to scan the public dictionaries inside each new query. That needs no extra state, but the list of remaining pyramids would then scan all the live entries once per table row. SetDataPyramid already rebuilds everything in one place, so filling an index there is cheap and easy to follow. I keep the scan only for the opened count, where one pass over the boxes is the whole job and a stored counter would be one more thing to keep in step.

The private dictionaries hold the same PyramidVO and BoxItem objects as the public ones, not copies. That is what keeps SetDataBox simple: it finds the box by index and changes its state, and the lookup by model id sees the change because it points at that same object. The only change there is that the literal 2 gets a name, BoxOpenedState, so that the writer and the new readers cannot drift apart. The value stays 2.

For chests, suppose the message carries one box with index 1, modelId 101 and state 1. Today BoxDic[1].state is 1, and after SetDataBox for index 1 it is 2, but nothing answers for 101. With the new members, IsBoxOpened(101) is false and OpenedBoxCount is 0 after the first message. After the second, IsBoxOpened(101) is true and OpenedBoxCount is 1. A second chest message for the same index leaves the count at 1, since the count is taken from the states and not incremented.

Repeated model ids need a decision, because the present code accepts them. I let the first entry win in both indexes. For pyramids that is the entry at the lowest position, which is what a reader scanning from 1 would meet first. Overwriting would work too, but it would make the answer depend on the tail of the message. The opened count runs over BoxDictionary, so two boxes that share a model id are still counted separately by index.

The two pairs must be emptied and filled together. In the branch for a null finished list, both live dictionaries are cleared and the method returns; the indexes have to be cleared there as well, or a lookup would keep returning pyramids that PyramidDic no longer has. The normal path clears the pyramid side before reading fightLevel and the chest side just before the chest loop, and each index is cleared at the matching point.

The chest loop can fail part way, as its comment says: a null receiveChestsList is not allowed, and a repeated chest index throws ArgumentException from Add. I leave both as they are, since changing them is a separate question. I do index a box only after the public Add has succeeded. If the loop throws, every box the index knows is then also in BoxDic, so the two views agree even in that half-filled state.

The two list queries need a clear meaning. GetRemainingPyramids returns the table rows whose Id has no entry in the finished list, and it goes by presence alone; it does not interpret the state on a PyramidVO, because nothing in these lines says what those values mean. GetUnopenedChests returns every chest row that IsBoxOpened denies, which covers both a chest in some other state and a chest the server has not mentioned at all. Before any system message, or after one with a null finished list, both return the full tables.

Both lists are new on each call, unlike the dictionary properties, which hand out live instances. A caller can keep or trim one without touching the manager, but has to ask again after the next message. I sort them by Id because the enumeration order of a Dictionary is not promised, and a screen that draws rows from such a list should not depend on it. The whole feature assumes that the server's modelId is the same number as the table's Id. The names suggest that it probably is, but it should be checked against real messages before a screen relies on it.

Initialize creates its dictionaries afresh, and its comment counts four of them. The two indexes have to be created there too, otherwise a second Initialize would drop PyramidDic and leave old entries reachable by model id. The comment then has to say six. No existing member changes its name, type or result, so PyramidMapModel, which feeds the three SetData methods, needs no change.

A test should send finished entries whose model ids differ from their positions, then check the lookups by id and that PyramidDic still has its positional keys. It should open a chest by index and see the result through the chest's model id and the count, including a repeated message. It should also cover a repeated model id, where the first entry is returned and nothing throws, and a null finished list, where lookups return null and the remaining list is the whole table in Id order. Calling Initialize again after live data has arrived should leave the lookups empty as well.

@@ -4,7 +4,9 @@
  * pyramids keyed by position, chests keyed by index, the current fight level and the last fight
  * result. SetDataPyramid rebuilds the live dictionaries in full from a system message, SetDataBox
  * changes the state of one chest, and SetDataResult records a fight outcome. The dictionary
- * properties return the live instances, so callers see each later update.
+ * properties return the live instances, so callers see each later update. The live entries can also
+ * be reached by table Id: two private dictionaries point at the same PyramidVO and BoxItem objects
+ * by model id, and are filled and emptied together with the public ones.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,18 @@
     /// Keyed by the chest index that the server sends.
     /// </summary>
     Dictionary<int, BoxItem> BoxDictionary;
+    /// <summary>
+    /// The entries of PyramidDictionary keyed by model id; the first entry wins on a repeated id.
+    /// </summary>
+    Dictionary<int, PyramidVO> PyramidModelDictionary;
+    /// <summary>
+    /// The entries of BoxDictionary keyed by model id; the first entry wins on a repeated id.
+    /// </summary>
+    Dictionary<int, BoxItem> BoxModelDictionary;
+    /// <summary>
+    /// State of a chest that has been opened.
+    /// </summary>
+    private const int BoxOpenedState = 2;
     Dictionary<int, PyramidMapVo> PyramidMapDictionary;
     Dictionary<int, PyramidChestVo> PyramidChestDictionary;
     public int fightLevel { get; set; }
@@ -27,12 +41,14 @@
 
     public override void Initialize()
     {
-        // All four dictionaries are created afresh, so every Initialize call drops the live state
+        // All six dictionaries are created afresh, so every Initialize call drops the live state
         // and reloads the tables.
         PyramidMapDictionary = new Dictionary<int, PyramidMapVo>();
         PyramidChestDictionary = new Dictionary<int, PyramidChestVo>();
         PyramidDictionary = new Dictionary<int, PyramidVO>();
         BoxDictionary = new Dictionary<int, BoxItem>();
+        PyramidModelDictionary = new Dictionary<int, PyramidVO>();
+        BoxModelDictionary = new Dictionary<int, BoxItem>();
         InitLocalData();
     }
 
@@ -52,6 +68,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of live chests that are opened, counted by chest index.
+    /// </summary>
+    public int OpenedBoxCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (BoxItem box in BoxDictionary.Values)
+            {
+                if (box.state == BoxOpenedState)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public Dictionary<int, PyramidMapVo> PyramidMapDic
     {
         get
@@ -65,6 +100,67 @@
         {
             return PyramidChestDictionary;
         }
+    }
+
+    /// <summary>
+    /// Live entry for a "pyramid" row Id, or null when the finished list has none.
+    /// </summary>
+    public PyramidVO GetPyramidByModelId(int pyramidId)
+    {
+        PyramidVO pyramid;
+        PyramidModelDictionary.TryGetValue(pyramidId, out pyramid);
+        return pyramid;
+    }
+
+    /// <summary>
+    /// Live entry for a "pyramid_chest" row Id, or null when the server has sent none.
+    /// </summary>
+    public BoxItem GetBoxByModelId(int chestId)
+    {
+        BoxItem box;
+        BoxModelDictionary.TryGetValue(chestId, out box);
+        return box;
+    }
+
+    public bool IsBoxOpened(int chestId)
+    {
+        BoxItem box = GetBoxByModelId(chestId);
+        return box != null && box.state == BoxOpenedState;
+    }
+
+    /// <summary>
+    /// "pyramid" rows without an entry in the finished list, ordered by Id, in a new list.
+    /// </summary>
+    public List<PyramidMapVo> GetRemainingPyramids()
+    {
+        List<PyramidMapVo> rows = new List<PyramidMapVo>();
+        foreach (PyramidMapVo vo in PyramidMapDictionary.Values)
+        {
+            if (!PyramidModelDictionary.ContainsKey(vo.Id))
+            {
+                rows.Add(vo);
+            }
+        }
+        rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return rows;
+    }
+
+    /// <summary>
+    /// "pyramid_chest" rows that are not opened, ordered by Id, in a new list. Rows that the
+    /// server has not mentioned are included.
+    /// </summary>
+    public List<PyramidChestVo> GetUnopenedChests()
+    {
+        List<PyramidChestVo> rows = new List<PyramidChestVo>();
+        foreach (PyramidChestVo vo in PyramidChestDictionary.Values)
+        {
+            if (!IsBoxOpened(vo.Id))
+            {
+                rows.Add(vo);
+            }
+        }
+        rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return rows;
     }
 
     public void SetDataBox(C2059_GC_PYRAMID_CHEST value)
@@ -77,7 +173,7 @@
         }
         BoxItem box = BoxDictionary[index];
         // Only the state changes, to 2; modelId and index stay as they were.
-        box.state = 2;
+        box.state = BoxOpenedState;
     }
 
     public void SetDataResult(C2059_GC_PYRAMID_DUN_RESULT value)
@@ -93,22 +189,47 @@
         {
             PyramidDictionary.Clear();
             BoxDictionary.Clear();
+            PyramidModelDictionary.Clear();
+            BoxModelDictionary.Clear();
             return;
         }
         PyramidDictionary.Clear();
+        PyramidModelDictionary.Clear();
         fightLevel = value.fightLevel;
         listFinishPyramids[] pyramids = value.finishPyramidsList;
         for (int i = 0; i < pyramids.Length; i++)
         {
             // Three finished entries become keys 1, 2 and 3, in message order.
-            PyramidDictionary.Add(i + 1, ParsePyramid(pyramids[i]));
+            PyramidVO pyramid = ParsePyramid(pyramids[i]);
+            PyramidDictionary.Add(i + 1, pyramid);
+            IndexPyramid(pyramid);
         }
         BoxDictionary.Clear();
+        BoxModelDictionary.Clear();
         // receiveChestsList must not be null here, and a repeated chest index throws
         // ArgumentException from Add.
         foreach (listReceiveChests chest in value.receiveChestsList)
         {
-            BoxDictionary.Add(chest.index, ParseBox(chest));
+            BoxItem box = ParseBox(chest);
+            BoxDictionary.Add(chest.index, box);
+            IndexBox(box);
+        }
+    }
+
+    // A repeated model id is legal in the message, so the index keeps the first entry and does not
+    // throw.
+    private void IndexPyramid(PyramidVO pyramid)
+    {
+        if (!PyramidModelDictionary.ContainsKey(pyramid.modelId))
+        {
+            PyramidModelDictionary.Add(pyramid.modelId, pyramid);
+        }
+    }
+    private void IndexBox(BoxItem box)
+    {
+        if (!BoxModelDictionary.ContainsKey(box.modelId))
+        {
+            BoxModelDictionary.Add(box.modelId, box);
         }
     }
 
